The inbound quarterly transit-times report has nothing quarterly in it. Rows carry export and arrival dates, but a reader cannot see which quarter a shipment belongs to, how long it took, or whether a lane is getting slower. The report should offer:
- figures for each pair of ports and arrival quarter: shipment count, how many could be measured, average, fastest and slowest days, and the change from the quarter just before;
- a short text for the period covered;
- a count of rows with no arrival date.

The serialized payload, the company header and the email subject must stay as they are.

The class is named for quarterly transit times and its EmailSubject says "Inbound Quarterly Transit Times", yet nothing in the lines I am about to touch knows what a quarter is. A row offers DateOfArrival and DateOfExport as nullable dates and AvgPortToPort as a bare double. Anyone who wants a quarterly view has to bucket the dates and subtract them on their own, and two consumers could easily do it differently.

The request side makes the gap sharper. The reporting service takes a customer code, an optional start date, an optional end date and a transportation mode, and hands back a list of these report objects. Both dates are nullable and nothing in that signature ties them to quarter boundaries, so one report may well hold rows from several quarters. The report should therefore state which quarters it really covers.

I first have to decide which date places a shipment in a quarter. The report is about inbound freight, so I use the arrival date. A shipment that leaves in March and lands in April counts for the second quarter, because that is when its transit time becomes known. Using the export date would put unfinished journeys into a quarter whose average could still move later.

On Item I add three derived properties. ArrivalQuarterStart gives the first day of the arrival quarter, or null without an arrival date. A real date is better than a label here, because it sorts correctly across years and lets me test whether two quarters are adjacent. PortToPortDays is the number of calendar days from export to arrival. Lane joins ExportPort and FinalPort into one readable text.

PortToPortDays works on the date parts only, so an evening departure and a morning arrival do not lose a day to rounding. It is null when either date is missing. It is also null when arrival comes before export, since that can only be a data error, and a negative figure would quietly pull an average down. Same-day arrival gives 0, which is a valid measurement and stays in the average.

I considered building the quarterly average from AvgPortToPort, since it is already there. I decide against it. The name says it is already an average, and nothing beside it says over which shipments or in what unit. Averaging averages would weight them wrongly, and because a zero is left out of the payload and reads back as 0, a missing value cannot be told from a real one. The two dates are nullable and do not have that problem.

The grouping lives in GetLaneQuarterSummaries on the report. It takes the rows with an arrival quarter, groups them by quarter and lane, and returns one LaneQuarterSummary for each group, ordered by lane and then by quarter. Ports are plain strings, so I trim them and ignore case when grouping. The summary shows the spelling of the first row in its group. A blank port appears as "n/a", so such rows still show up instead of vanishing.

Each summary has both ShipmentCount and MeasuredCount. A row that arrived but has no export date belongs to the quarter, yet it cannot contribute days. With a single count, a reader might take an average over two shipments for an average over ten. When nothing in the group can be measured, the average, fastest and slowest figures are null, not zero.

ChangeInDays answers the question a quarterly report is usually opened for: is this lane slower than last time? Thanks to the ordering, the only candidate is the preceding entry in the list. I compare only if it has the same lane and its quarter start plus three months equals the current start. A lane with traffic in the first and third quarters but none in the second gets null, because calling that a change from the previous quarter would be misleading. If either average is null, the nullable subtraction gives null as well.

Take three rows from Shanghai to Long Beach. The first is exported on 20 February 2015 and arrives on 12 March, the second goes from 5 March to 29 March, and the third from 20 March to 16 April. Today the report holds those six dates and nothing derived from them. Afterwards the rows measure 20, 24 and 27 days. The first quarter shows two shipments, average 22, fastest 20 and slowest 24. The second shows one shipment at 27 and a ChangeInDays of 5. ReportPeriod reads "Q1 2015 - Q2 2015".

Now add a fourth row with no arrival date. It has no quarter, so the summaries and ReportPeriod do not move, but ShipmentsWithoutQuarter becomes 1. I prefer that to an artificial group without a quarter, which would force every consumer to handle a summary with no date. The counts still reconcile: the shipment counts of all summaries plus this number equal the number of rows. If a report has no dated rows at all, ReportPeriod is an empty string and the summary list is empty.

The other choice the code suggests is to have PrepareReport fill these values into serialized members, as it does for the company header strings. I leave that method alone. Stored results would go stale if Details changed afterwards, and new serialized members would alter the contract. The new properties carry no DataMember attribute, so the data contract serializer ignores them, and whoever holds the rows can compute the same figures. LaneQuarterSummary is likewise a plain class. If some consumer works from a generated proxy and not from this assembly, it will not get these members; that still has to be checked before a client screen relies on them.

Because the values are computed on each read, Details may be null at that point, as its setter accepts any value. A small private helper supplies an empty sequence in that case, and all three report-level figures go through it. The cost is one pass over the rows per call plus a sort of the groups, which is probably negligible for a printed report. EmailSubject keeps its text, since mail rules or users may depend on it; a caller who wants the period in the subject can append ReportPeriod.

A test should pin down the quarter edges: 31 March falls in the first quarter, 1 April in the second, and 31 December and 1 January in adjacent quarters of different years that still yield a ChangeInDays. It should cover a skipped quarter, a row without an export date, a row whose arrival precedes its export, and port names differing only in case or surrounding spaces. Last, it should serialize a filled report and confirm that none of the derived names appear in the output.

@@ -5,10 +5,13 @@
  * which builds the three printable company header strings from that contact. Most members omit
  * default values, so null strings, zero numbers and null dates are left out of the payload and
  * read back as their defaults.
+ * The quarterly figures (ReportPeriod, ShipmentsWithoutQuarter and GetLaneQuarterSummaries) are
+ * worked out from the rows on demand. They need no PrepareReport call and are not in the payload.
  */
 using RALBETO.Broker.DataContracts.Directories;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace RALBETO.Broker.DataContracts.Reports.Shipment
@@ -36,6 +39,18 @@
             }
         }
 
+        /// <summary>
+        /// Number of rows without an arrival date. They belong to no quarter, so they are counted
+        /// here and left out of GetLaneQuarterSummaries.
+        /// </summary>
+        public int ShipmentsWithoutQuarter
+        {
+            get
+            {
+                return RowsOrEmpty().Count(i => !i.ArrivalQuarterStart.HasValue);
+            }
+        }
+
         [DataMember(EmitDefaultValue = false)]
         public string CompanyName { get; set; }
 
@@ -64,6 +79,29 @@
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public string EmailSubject = "Inbound Quarterly Transit Times";
+
+        /// <summary>
+        /// The arrival quarters the rows cover: "Q1 2015" for a single quarter, "Q4 2014 - Q2 2015"
+        /// for a span, and an empty string when no row has an arrival date.
+        /// </summary>
+        public string ReportPeriod
+        {
+            get
+            {
+                List<DateTime> quarters = RowsOrEmpty()
+                    .Where(i => i.ArrivalQuarterStart.HasValue)
+                    .Select(i => i.ArrivalQuarterStart.Value)
+                    .ToList();
+                if (quarters.Count == 0)
+                {
+                    return "";
+                }
+
+                DateTime first = quarters.Min();
+                DateTime last = quarters.Max();
+                return (first == last) ? FormatQuarter(first) : FormatQuarter(first) + " - " + FormatQuarter(last);
+            }
+        }
 
         [DataMember(EmitDefaultValue = false)]
         public string CompanyOther { get; set; }
@@ -102,10 +140,51 @@
 
         }
 
+        /// <summary>
+        /// Groups the rows by lane and arrival quarter, ordered by lane and then by quarter. Lanes
+        /// that differ only in case are one lane.
+        /// </summary>
+        public List<LaneQuarterSummary> GetLaneQuarterSummaries()
+        {
+            List<LaneQuarterSummary> summaries = RowsOrEmpty()
+                .Where(i => i.ArrivalQuarterStart.HasValue)
+                .GroupBy(i => new { Quarter = i.ArrivalQuarterStart.Value, LaneKey = i.Lane.ToUpperInvariant() })
+                .Select(g => new LaneQuarterSummary(g.First().Lane, g.Key.Quarter, g.ToList()))
+                .OrderBy(s => s.Lane, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(s => s.QuarterStart)
+                .ToList();
+
+            // The order above puts the previous quarter of a lane, if there is one, right before
+            // the current one. A skipped quarter leaves the change null.
+            for (int n = 1; n < summaries.Count; n++)
+            {
+                LaneQuarterSummary previous = summaries[n - 1];
+                LaneQuarterSummary current = summaries[n];
+                if (string.Equals(previous.Lane, current.Lane, StringComparison.OrdinalIgnoreCase)
+                    && previous.QuarterStart.AddMonths(3) == current.QuarterStart)
+                {
+                    current.ChangeInDays = current.AverageDays - previous.AverageDays;
+                }
+            }
+
+            return summaries;
+        }
+
+        private IEnumerable<Item> RowsOrEmpty()
+        {
+            return _Details ?? Enumerable.Empty<Item>();
+        }
+
+        private static string FormatQuarter(DateTime quarterStart)
+        {
+            return "Q" + ((quarterStart.Month - 1) / 3 + 1) + " " + quarterStart.Year;
+        }
+
 
         /// <summary>
         /// One report row; ports, country and state are plain strings rather than directory
-        /// objects.
+        /// objects. Lane, ArrivalQuarterStart and PortToPortDays are worked out from the other
+        /// members and are not serialized.
         /// </summary>
         [DataContract]
         public class Item
@@ -119,12 +198,44 @@
             [DataMember(EmitDefaultValue = false)]
             public string FinalPort { get; set; }
 
+            /// <summary>
+            /// Both ports as one text, such as "Shanghai -> Long Beach"; a blank port shows as "n/a".
+            /// </summary>
+            public string Lane
+            {
+                get
+                {
+                    return PortText(ExportPort) + " -> " + PortText(FinalPort);
+                }
+            }
+
+            private static string PortText(string port)
+            {
+                return string.IsNullOrWhiteSpace(port) ? "n/a" : port.Trim();
+            }
+
             [DataMember(EmitDefaultValue = false)]
             public string DestinationState { get; set; }
 
             [DataMember(EmitDefaultValue = false)]
             public DateTime? DateOfArrival { get; set; }
 
+            /// <summary>
+            /// First day of the calendar quarter of arrival; null without an arrival date.
+            /// </summary>
+            public DateTime? ArrivalQuarterStart
+            {
+                get
+                {
+                    if (!DateOfArrival.HasValue)
+                    {
+                        return null;
+                    }
+                    DateTime arrival = DateOfArrival.Value;
+                    return new DateTime(arrival.Year, (arrival.Month - 1) / 3 * 3 + 1, 1);
+                }
+            }
+
             [DataMember(EmitDefaultValue = false)]
             public DateTime? DateOfExport { get; set; }
 
@@ -139,6 +250,23 @@
 
             [DataMember(EmitDefaultValue = false)]
             public double AvgPortToPort { get; set; }
+
+            /// <summary>
+            /// Calendar days from export to arrival for this row alone, independent of the averages
+            /// above. Null when a date is missing or the arrival lies before the export.
+            /// </summary>
+            public int? PortToPortDays
+            {
+                get
+                {
+                    if (!DateOfExport.HasValue || !DateOfArrival.HasValue)
+                    {
+                        return null;
+                    }
+                    int days = (DateOfArrival.Value.Date - DateOfExport.Value.Date).Days;
+                    return (days < 0) ? (int?)null : days;
+                }
+            }
 
             /// <summary>
             /// Shipment
@@ -235,5 +363,57 @@
             public long? DeliveryOrderId3 { get; set; }
 
         }
+
+        /// <summary>
+        /// Transit figures of one lane in one arrival quarter. The day figures are null when no row
+        /// of the group has a usable PortToPortDays.
+        /// </summary>
+        public class LaneQuarterSummary
+        {
+            internal LaneQuarterSummary(string lane, DateTime quarterStart, List<Item> rows)
+            {
+                List<int> days = rows
+                    .Where(i => i.PortToPortDays.HasValue)
+                    .Select(i => i.PortToPortDays.Value)
+                    .ToList();
+
+                Lane = lane;
+                QuarterStart = quarterStart;
+                Quarter = FormatQuarter(quarterStart);
+                ShipmentCount = rows.Count;
+                MeasuredCount = days.Count;
+                if (days.Count > 0)
+                {
+                    AverageDays = days.Average();
+                    FastestDays = days.Min();
+                    SlowestDays = days.Max();
+                }
+            }
+
+            public string Lane { get; private set; }
+
+            public DateTime QuarterStart { get; private set; }
+
+            public string Quarter { get; private set; }
+
+            public int ShipmentCount { get; private set; }
+
+            /// <summary>
+            /// How many of the shipments the day figures are based on.
+            /// </summary>
+            public int MeasuredCount { get; private set; }
+
+            public double? AverageDays { get; private set; }
+
+            public int? FastestDays { get; private set; }
+
+            public int? SlowestDays { get; private set; }
+
+            /// <summary>
+            /// AverageDays minus that of the quarter just before on the same lane; positive means
+            /// slower. Null when either average is missing.
+            /// </summary>
+            public double? ChangeInDays { get; internal set; }
+        }
     }
 }
